When the worker loop ends without Stop being called, for instance because the token passed to Start is cancelled, the service is left half alive. The RPC server stays open, IsRunning can still say true, and a later Start returns true without starting anything. If the token is cancelled before the worker gets going, even Stop leaves the server open. However a run ends, the server should be closed, IsRunning should be false and a new Start should work. Cancellation should also take effect promptly instead of waiting out the one-second poll pause.

The service ties the end of a run to Stop. Stop is the place that moves the gate from 1 back to 0 after a successful start, cancels the token source, waits for the worker and finally calls StopRpcServer. The worker task only runs ProcessMessages, and when that returns it logs that it has stopped and does nothing else. So the closing work happens only if somebody calls Stop, although _cts is linked to the caller's token precisely so that the caller can end the loop without it.

Take a Start with a live token that is cancelled ten seconds later. Today the loop notices after its current sleep and ends, but the server remains open, _startGate remains 1 and IsRunning keeps the true that was set just before the task was launched. A second Start then fails the CompareExchange test and returns true, although no worker exists. The caller is told that the provider runs while nobody reads the queue. The uninstall action probably ends the loop by clearing IsRunning, which would leave the same open server and the same taken gate behind.

The second example is worse. Start gets a token that is already cancelled. Task.Run receives the linked token as well, so the task goes straight to canceled and ProcessMessages never runs, yet started becomes true. When Stop comes, it flips the gate to 0, the wait throws an AggregateException holding a TaskCanceledException, and the catch returns before StopRpcServer. The gate is now free and the server is still open, so the next Start opens a server that was never closed, and another Stop finds nothing to do.

Both cases have one cause: the party that knows the run is over is not the party that cleans up. I want the worker to own the closing. Whatever ends the loop, the worker then closes the server, disposes the token source, clears the task, frees the gate and sets IsRunning to false. Stop shrinks to asking for the end and waiting for it.

An alternative is to keep the cleanup in Stop and register a callback on the caller's token that invokes it. That covers the token but not a loop that ends by itself, and it makes the thread that cancels wait for the worker. Another is to let Start detect a finished task and tidy up first. That repairs a restart, but the server would stay open for as long as nobody restarts. Closing in the worker covers every path with one piece of code.

For this to hold, the worker must always run. So the task no longer receives the token as its own cancellation token; only the loop does. With the already cancelled token, Start still returns true, the worker enters, the loop condition fails at once, and the server is closed again. No canceled task can appear any more, so the special case for TaskCanceledException in Stop goes away, and with it the path that skips StopRpcServer.

Two threads can now end a run at the same moment, which the gate alone does not handle. Stop could pick up _cts just as the worker disposes it, and Cancel would then throw ObjectDisposedException. I add a lock that covers setting a run up, cancelling it from Stop, and closing it down. Stop reads the task and cancels under that lock, and waits only after releasing it, because the worker needs the same lock to finish. Waiting inside it would be a deadlock.

Start keeps its Interlocked claim in front of the lock, so a second concurrent caller still returns true immediately rather than queueing behind the first. The remaining body moves into its own method that runs with the lock held, which avoids reindenting all of it. A Stop that arrives in the middle of a start now waits until the start has settled and then sees either a real worker or none. Today it can find the gate at 1 with no task yet, stop the server, and leave Start to launch a worker on top of it.

The order of the final steps matters. The server is closed first, so a new Start cannot open one while the old one is still up. Then the gate is released, and IsRunning drops last, so a caller who waits for that drop finds the gate free. A Start that claims the gate in between still has to wait for the lock before it can set IsRunning to true, so the worker's last write cannot overwrite it. If the uninstall action does clear IsRunning early, there is a short window in which the property is false and the gate still taken; a Start in that window returns true without effect, as it does today.

Exceptions need care because callers of Stop have a contract. Today an exception out of the loop is swallowed by the AggregateException catch, while one from StopRpcServer reaches the caller as it is. I keep both: the worker catches and logs whatever escapes the loop, and a failure to close faults the task, which Stop awaits through GetAwaiter().GetResult(), so the exception arrives unwrapped. The state is reset in a finally block, so a failed close does not lock the service out of a restart. If a run ends by itself and closing fails, no Stop is waiting for that exception, and I accept that here.

The poll pause belongs to the same change. Thread.Sleep(1000) ignores the token, so up to a second passes between the cancellation and the closing, and during that time the gate is taken and a Start returns true for a run that is about to vanish. Waiting on the token's wait handle with the same 1000 milliseconds keeps the polling rhythm and returns at once on cancellation. A message being handled at that moment is still finished first.

Some things are visible to callers. Cancelling the token now closes the server without a Stop, and a Stop afterwards returns quietly. A second Stop during a shutdown waits for it to complete, where today it returns immediately. IsRunning stays true until the server is closed, instead of dropping just before. StopRpcServer also now runs on the worker thread; since that thread already does the receiving this is probably harmless, but the server implementation should be checked for any tie to the thread that opened it.

Tests with a fake server should pin down the endings. Cancel the token after Start and expect, within a short timeout, exactly one StopRpcServer call, IsRunning false, and a second Start that calls StartRpcServer again. Repeat this with a token cancelled beforehand, where the server must be closed with no Stop at all. For the uninstall action, the status reply has to go out before the server closes.

Further cases are a Stop after a normal start that closes the server once, two parallel Stops that also close it once, and a Stop with no prior Start that never touches the server. A fake whose StopRpcServer throws should show the original exception type coming out of a waiting Stop, followed by a Start that works. The comments at the top of the file and on the gate describe Stop as the one that closes and resets, so they have to follow the new division of work.

@@ -1,9 +1,11 @@
 /*
  * Runs the provider's RPC endpoint. Start opens the RPC server on a fixed queue and launches a
- * background loop that polls for messages once a second. Stop cancels that loop, waits for it to
- * finish and closes the server. The loop answers action messages for status, policy reload and
- * uninstall with a status reply to the sender. _startGate lets Start and Stop each take effect
- * once per cycle, and IsRunning is shared between the worker loop and the calling threads.
+ * background loop that polls for messages once a second. When the loop ends, through Stop, the
+ * token passed to Start or the uninstall action, the worker closes the server itself. Stop cancels
+ * the loop and waits for that. The loop answers action messages for status, policy reload and
+ * uninstall with a status reply to the sender. _startGate lets one Start take effect per run,
+ * _runLock guards the start and the end of a run, and IsRunning is shared between the worker loop
+ * and the calling threads.
  */
 using Ixbeza.Common;
 using Autofac;
@@ -29,10 +31,18 @@
         /// Linked to the token passed to Start, so either that token or Stop ends the worker loop.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Worker of the current run, or null when there is no run to stop.
+        /// </summary>
         private Task? _workerTask;
         /// <summary>
-        /// 0 when idle and 1 after Start has claimed it; it is flipped with Interlocked so that
-        /// concurrent Start or Stop calls see one winner.
+        /// Guards _cts and _workerTask; held while a run is set up, canceled by Stop or closed
+        /// down, but never while the loop polls.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// 0 when idle and 1 after Start has claimed it; it is claimed with Interlocked so that
+        /// concurrent Start calls see one winner, and released when a start fails or a run ends.
         /// </summary>
         private int _startGate;
         public bool IsRunning { get; private set; }
@@ -58,7 +68,19 @@
                 return true;
 
             // A call that finds the gate already taken returns true without touching the server,
-            // even while the first call is still starting or about to fail.
+            // even while the first call is still starting or about to fail, or while the last run
+            // is still closing down.
+            lock (_runLock)
+            {
+                return StartRun(token);
+            }
+        }
+
+        /// <summary>
+        /// Opens the server and launches the worker; the caller holds the gate and _runLock.
+        /// </summary>
+        private bool StartRun(CancellationToken token)
+        {
             bool started = false;
             MessageBrokerReturnValue result = MessageBrokerReturnValue.Error;
             try
@@ -73,9 +95,9 @@
                     // Set before the worker starts because the loop condition reads it; otherwise
                     // the loop would exit on its first check.
                     IsRunning = true;
-                    // The task gets the linked token, so a cancellation before it starts leaves it
-                    // canceled without running.
-                    _workerTask = Task.Run(() => ProcessMessages(_cts.Token), _cts.Token);
+                    // Only the loop gets the token, not the task: the worker has to run even when
+                    // the token is already canceled, because it is what closes the server.
+                    _workerTask = Task.Run(() => RunWorker(_cts.Token));
                     started = true;
                 }
                 else
@@ -101,35 +123,53 @@
         {
             _logger.Log(LogLevel.Debug, "ProviderService::Stop - RpcServer stopping");
 
-            // Moves the gate from 1 back to 0; if Start never succeeded, or another Stop got there
-            // first, this returns without touching the server.
-            if (Interlocked.CompareExchange(ref _startGate, 0, 1) != 1)
-                return; // nothing to stop
-
-            if (_workerTask != null)
+            Task? worker;
+            lock (_runLock)
+            {
+                // Null when Start never succeeded or the run has already closed itself down.
+                worker = _workerTask;
+                if (worker == null)
+                    return; // nothing to stop
+
+                _cts.Cancel();
+            }
+
+            // Waits outside the lock, which the worker needs to close the server. Unlike Wait, this
+            // rethrows a failure to close the server unwrapped.
+            worker.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Body of the worker task: polls until the loop ends for whatever reason, then closes the
+        /// server and frees the service for another Start.
+        /// </summary>
+        private void RunWorker(CancellationToken token)
+        {
+            try
+            {
+                ProcessMessages(token);
+            }
+            catch (Exception exc)
+            {
+                _logger.Log(LogLevel.Error, "ProviderService::RunWorker - Worker loop failed. error: " + exc.Message);
+            }
+
+            lock (_runLock)
             {
                 try
                 {
-                    _cts.Cancel();
-                    // The loop sleeps with Thread.Sleep, which ignores the token, so this wait can
-                    // last about a second plus the time to handle the current message.
-                    _workerTask.Wait();
-                }
-                catch (AggregateException aggregateException)
-                {
-                    // A task canceled before it started surfaces as TaskCanceledException and
-                    // returns here before StopRpcServer, while the finally block still clears
-                    // IsRunning; other AggregateExceptions are swallowed and the server is still
-                    // stopped.
-                    if (aggregateException.InnerException is TaskCanceledException)
-                    { return; }
+                    _rpcServer.StopRpcServer();
                 }
                 finally
                 {
+                    _cts.Dispose();
+                    _workerTask = null;
+                    // The gate opens before IsRunning drops, so a caller that waits for the drop
+                    // can start again; that Start still waits for this lock.
+                    Interlocked.Exchange(ref _startGate, 0);
                     IsRunning = false;
                 }
             }
-            _rpcServer.StopRpcServer();
         }
 
         /// <summary>
@@ -265,7 +305,8 @@
 
                 // Polls once a second, after each receive whether or not a message arrived, and
                 // also while the RPC server is not running.
-                Thread.Sleep(1000);
+                // A cancellation cuts the pause short.
+                token.WaitHandle.WaitOne(1000);
             }
 
             _logger.Log(LogLevel.Debug, "ProviderService::ProcessMessages - Stopped");
